A camera's view cone on the computer map can go wrong where a see-through surface stands very close to the cone's full range. The outline can then reach a wall beyond that range, and two panes on either side of the limit can keep the map from ever finishing the cone. Cone edges must never pass the camera's view length, and drawing must always finish.

When a cone ray meets glass, the present code takes the direction from the last trace start to the hit, and moves `displayed` on by `GlassStep`, which is 20.48 units, whatever is left of the ray. Nothing compares that step with the distance to `finish`. If the glass is nearer to the end than 20.48, the new start lies past the end. The next trace, which probably runs from `displayed` to `finish` like the ones before it, then points backward through space the camera is not meant to cover.

Take a ray from 0 with a view length of 4096, glass at 4090 and a wall at 4100. The step puts the start at 4110.48, the backward trace meets the wall, and an opaque hit becomes the ray's end, so the outline point lands at 4100, four units too far. Now make the surface at 4100 a second pane. The backward hit there gives a backward direction, so the start moves to 4079.52. The trace forward from that point meets the pane at 4090 and the start returns to 4110.48. As long as the trace reports panes from both sides, this repeats forever inside `while (true)`. With the new lines both cases stop at the first pane: 6 units remain, which is less than the step, and the ray keeps its end at 4096.

I measure from the hit to `finish` and leave the loop when that distance is no more than `GlassStep`. Otherwise the start moves along that same remaining vector. For a hit on the ray this is the heading used today, so a pane at 1000 still gives a next start of 1020.48. It also covers a hit exactly at the start point without the separate fallback to `finish - displayed`, and the division is safe because the distance is then above 20.48. Every pass through glass now brings the start 20.48 units nearer to the end, so the number of passes is bounded by the ray's length.

Three other ways look tempting, and I reject all of them. Clamping the new start to `finish` would ask for a trace of zero length, whose result depends on the collision code. A cap on the number of passes would end the endless case but still allow a point beyond the range. Making the step smaller only narrows the faulty band and risks striking the same pane again. An opaque surface between the last pane and the end, within the step, is jumped over today and stays missed; the ray ends at full length there as before.

A test should use a fake trace with surfaces at chosen distances: glass just before the end with a wall just behind it, two panes straddling the end, and glass exactly 20.48 before the end. Each should give the full-length point. One pane far from the end with a wall well behind it should still end at the wall. The comments on `GlassStep` and on the loop also need to mention the new stopping rule.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Distance in world units that ViewCone moves a trace start past a see-through surface before
-    /// it traces again.
+    /// it traces again. A surface no farther than this from the end of the ray is not stepped past;
+    /// the ray then keeps its full length.
     /// </summary>
     public const double GlassStep = 20.48;
     private readonly MissionWorld _mission;
@@ -325,7 +326,8 @@
                 cosine * camera.ViewconeLength,
                 0);
             // The loop keeps going only through sight-transparent hits. An opaque hit cuts the ray
-            // short, and no hit leaves it at full length.
+            // short. No hit, or glass within GlassStep of the end, leaves it at full length. The
+            // start moves GlassStep nearer to the end each time, so the loop always finishes.
             while (true)
             {
                 if (_mission.Collision.Trace is null)
@@ -341,13 +343,17 @@
                 }
                 // The retail ray clears the entry wall before tracing again.
                 // Keep its outcome without emitting that internal glass edge.
-                var through = hit.Position - displayed;
-                if (through.X == 0 && through.Y == 0 && through.Z == 0) through = finish - displayed;
-                var travel = Math.Sqrt(through.X * through.X + through.Y * through.Y + through.Z * through.Z);
-                // Step past the glass by GlassStep units along the ray, so the next trace starts
-                // beyond the pane and does not strike it again. A hit at the start point steps
-                // along the ray toward its end instead.
-                displayed = travel > 0 ? hit.Position + through * (GlassStep / travel) : hit.Position;
+                var remaining = finish - hit.Position;
+                var distance = Math.Sqrt(remaining.X * remaining.X + remaining.Y * remaining.Y +
+                    remaining.Z * remaining.Z);
+                // A full step from here would reach or pass the end of the ray. The next trace
+                // would then run backward and could pick up surfaces beyond the cone's length.
+                if (distance <= GlassStep)
+                    break;
+                // Step past the glass by GlassStep units toward the end of the ray, so the next
+                // trace starts beyond the pane and does not strike it again. This also holds for
+                // a hit at the start point.
+                displayed = hit.Position + remaining * (GlassStep / distance);
             }
             // Each outline point is either the first opaque hit or the ray's full-length end;
             // glass hits are never recorded.
